The fire warmth that nearby fires give uses a fixed table of piece names for its strength and reach: blast furnace, smelter, kiln, hearth, bonfire, brazier, torch and campfire. A heat source from another mod, such as a stove, forge or oven, falls to the campfire defaults whatever it is. Nothing outside this code can change that. Other plugins and integrations should be able to declare, at runtime, how warm a named heat source is and how far it reaches. The declared values should take precedence over the built-in table.

Today `CalculateFireWarmth` walks every heat or fire `EffectArea` and resolves a display name from the fireplace, the smelter or the parent piece. It lowercases that name and runs it through a chain of `Contains` checks. Each branch sets `baseWarmth`, `thermalRadius` and `customTag`. If no branch matches, the values stay at the defaults set just above, 16 °C and 7 m, tagged "Campfire". The second pass over `ThermalGraphManager.Instance.TrackedHeatSources` does the same on a smaller scale. It starts from 22 °C and 8.5 m and only tells "blast" from "smelter".

The weakness is that this table is closed. A heat area on a modded piece whose name matches none of those fragments is treated as a campfire. Take a small stove piece called "piece_stove" with the player 3.5 m from its fire point. It gives f = 0.5 and a radiance of 16 × 0.25 = 4 °C, labelled "Campfire Radiance". A large forge gets the same 4 °C at that distance, although it should clearly be warmer. The only way to fix either is to change the chain here. That does not scale, because the mods that add such pieces cannot touch this class.

So I want a small runtime registry. A caller supplies a name fragment, a base warmth, a thermal radius and optionally a display tag. When a heat area's resolved name contains the fragment, those values replace the built-in ones. I keep the registry on `AmbientTemperatureCalculator` itself, as a private list next to the sample offsets. The registry's job is to feed the warmth lookup inside this class, and `AmbientTemperatureCalculator` is already the static entry point the rest of the program uses.

I considered a setting instead. A config entry can carry numbers, but a list of name-to-warmth mappings is awkward in a config file. It would also need a new entry in `ModConfig`, outside this class. Other plugins usually integrate through code, so a public register call fits better. I also considered turning the whole built-in chain into a data table and letting callers append to it. That would rewrite branches that work and risk reordering them. Their order matters ("blastfurnace" before "smelter", specific names before "fire"/"camp"). So the custom lookup runs first and the existing chain becomes its `else` branch, unchanged.

There are three public-facing rules. First, registering the same fragment again replaces the earlier profile. Fragments are trimmed and lowercased, so "Stove" and "stove " are the same key; this makes re-registration on reload idempotent. Second, the call returns false and stores nothing for an empty fragment or a warmth or radius that is not positive. A non-positive warmth could never pass the later `warmth <= 0.01f` filter anyway, and a zero radius would divide by zero in `dist / thermalRadius`. Third, `UnregisterFireSourceProfile` removes a key and reports whether it found one. That lets a plugin back its entry out cleanly.

Matching needs a rule for overlaps. With "fire" and "firepit" both registered, "mod_firepit" contains both. If the first registration won, the result would depend on plugin load order. I pick the longest matching fragment instead, and on a tie the earlier registration stays. The more specific name wins no matter who registered first. That mirrors the intent of the built-in chain, where specific names are tested before the generic "fire"/"camp".

A registered fragment also shadows the built-in names. If a caller registers "bonfire" with its own numbers, those apply to bonfires. I think that is correct: it is the only way for a pack to retune vanilla pieces, and it is exactly what "takes precedence" promises. The comment above the chain says the first substring match wins. I extend it to say that a registered profile is consulted before that, so the comment stays true.

The display tag feeds the source list as "<tag> Radiance" or "<tag> Convection", the same way `customTag` does today. If the caller gives none, I use the trimmed fragment as typed. That keeps whatever casing the caller used, rather than the lowercase key. The tag also matters for the duplicate check in the tracked-source pass, which skips a tracked source when any discovered name contains `src.DisplayName`. A custom tag on a smelter effect area that no longer contains the tracked display name could let one smelter be counted twice. I point this out in the registration comment. Whether display names there are plain "Smelter" or localisation keys still has to be checked.

In the tracked-source pass I apply the same lookup to `smelterTag`. A match overrides `sourceBaseWarmth` and `sourceThermalRadius`, but the entry keeps `sourceName` as its label, because that pass always labels by the source's own name. A furnace from another mod registered as "forge" with 30 °C and 12 m then radiates with those values, whether it comes through an effect area or a tracked vertex.

Worked example. Register "stove" with 10 °C, 5 m and tag "Stove". At 3.5 m outdoors, f = 0.7 and the radiance is 10 × 0.09 = 0.9 °C, listed as "Stove Radiance: +0.9°C" when it is the only source. Under the current lines the same stove gives 4 °C as "Campfire Radiance". Sheltered at 8 m, the current defaults give a convection of 16 × 0.7 × 0.5 = 5.6 °C. The profile gives 10 × 0.7 × 0.5 = 3.5 °C, because the convection formula reuses whichever base warmth was chosen. The 16 m convection reach is not part of the profile; it stays shared.

Scope limits follow from the present structure. The equipped torch is recognised by `IsHoldingLitTorch` and keeps its fixed 3.0, so registering "torch" affects standing torches only. In structural-graph mode with dwelling heat showing, `Calculate` returns the graph's perceived temperature before `CalculateFireWarmth` runs. Profiles therefore only shape fire warmth in the non-graph path, and any graph-side fire handling probably has its own values. I describe the registry as affecting nearby fire warmth and nothing broader.

Nothing existing changes for callers. Both overloads of `Calculate` keep their signatures, and with no registrations every name falls through to the existing chain exactly as before. The two calls to `Calculate(player, dt, out breakdown)` elsewhere in the temperature system compile and behave the same. The profile type is a private struct beside `DiscoveredFire`. Registration takes plain arguments, so no new public type leaks, and the existing `System.Collections.Generic` import already covers the list. I add no locking. Registration is expected during plugin start-up on the main thread, and the lookup runs from `Calculate` on that same thread, like the rest of this class.

Tests should cover several points. With nothing registered, "piece_stove" still yields campfire defaults. After registration it yields the profile's warmth, radius and tag. Re-registering the same fragment in different case replaces the entry, not duplicates it. An empty fragment or a non-positive warmth or radius returns false and leaves the list untouched. With "fire" and "firepit" registered in either order, "mod_firepit" resolves to "firepit". Unregistering returns true once and false the second time. A tracked smelter whose name matches a profile uses the profile's numbers but keeps its own display name.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly Vector2[] s_innerOffsets = new Vector2[8];
     private static readonly Vector2[] s_outerOffsets = new Vector2[8];
+
+    /// <summary>
+    /// Fire source profiles registered at runtime (for example by other plugins adding their own
+    /// stoves or forges). Consulted before the built-in name table in the fire warmth pass.
+    /// </summary>
+    private static readonly List<FireSourceProfile> s_customFireProfiles = new List<FireSourceProfile>();
 
     private static bool _checkedSeasonMod = false;
     private static bool _seasonModPresent = false;
@@ -423,7 +429,83 @@
     // ── Fire / shelter warmth ─────────────────────────────────────────────────
 
     /// <summary>
-    /// Calculates warmth from a held torch, nearby fires and heat areas, and tracked smelters:
+    /// Registers a custom fire source profile. Any heat or fire effect area whose fireplace,
+    /// smelter or piece name contains <paramref name="nameFragment"/> (case-insensitive), and any
+    /// tracked heat source whose display name contains it, uses the given base warmth and radius
+    /// instead of the built-in values. Registering the same fragment again replaces the earlier
+    /// profile; when several fragments match, the longest one wins. The display tag (the fragment
+    /// when omitted) names effect-area entries and takes part in the duplicate check against
+    /// tracked heat sources, so a tag for a smelter should contain the smelter's display name.
+    /// Returns false if the fragment is empty or the warmth or radius is not positive.
+    /// </summary>
+    public static bool RegisterFireSourceProfile(string nameFragment, float baseWarmth, float thermalRadius, string displayTag = null)
+    {
+        if (string.IsNullOrWhiteSpace(nameFragment) || baseWarmth <= 0f || thermalRadius <= 0f)
+            return false;
+
+        string key = nameFragment.Trim().ToLowerInvariant();
+        var profile = new FireSourceProfile
+        {
+            NameFragment = key,
+            BaseWarmth = baseWarmth,
+            ThermalRadius = thermalRadius,
+            DisplayTag = string.IsNullOrWhiteSpace(displayTag) ? nameFragment.Trim() : displayTag
+        };
+
+        for (int i = 0; i < s_customFireProfiles.Count; i++)
+        {
+            if (s_customFireProfiles[i].NameFragment == key)
+            {
+                s_customFireProfiles[i] = profile;
+                return true;
+            }
+        }
+
+        s_customFireProfiles.Add(profile);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a previously registered fire source profile. Returns true if one was removed.
+    /// </summary>
+    public static bool UnregisterFireSourceProfile(string nameFragment)
+    {
+        if (string.IsNullOrWhiteSpace(nameFragment)) return false;
+
+        string key = nameFragment.Trim().ToLowerInvariant();
+        for (int i = 0; i < s_customFireProfiles.Count; i++)
+        {
+            if (s_customFireProfiles[i].NameFragment == key)
+            {
+                s_customFireProfiles.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool TryGetCustomFireProfile(string lowerName, out FireSourceProfile profile)
+    {
+        profile = default;
+        bool found = false;
+        for (int i = 0; i < s_customFireProfiles.Count; i++)
+        {
+            var candidate = s_customFireProfiles[i];
+            if (!lowerName.Contains(candidate.NameFragment)) continue;
+
+            // Longest fragment wins; on a tie the earlier registration is kept.
+            if (!found || candidate.NameFragment.Length > profile.NameFragment.Length)
+            {
+                profile = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Calculates warmth from a held torch, nearby fires and heat areas, and tracked smelters
+    /// (using registered fire source profiles before the built-in name table):
     /// radiance falls off quadratically within line of sight, convection linearly while sheltered,
     /// sources add with diminishing returns, and the total is capped at +40°C.
     /// </summary>
@@ -507,10 +589,17 @@
                     areaObjName = areaObjName.ToLowerInvariant();
                 }
 
-                // The first substring match wins. The specific names are tested before the generic
+                // A registered custom profile takes precedence over the built-in table. Otherwise
+                // the first substring match wins. The specific names are tested before the generic
                 // "fire"/"camp" check, and a name matching nothing keeps the campfire defaults set
                 // above.
-                if (areaObjName.Contains("blastfurnace"))
+                if (TryGetCustomFireProfile(areaObjName, out FireSourceProfile customProfile))
+                {
+                    baseWarmth = customProfile.BaseWarmth;
+                    thermalRadius = customProfile.ThermalRadius;
+                    customTag = customProfile.DisplayTag;
+                }
+                else if (areaObjName.Contains("blastfurnace"))
                 {
                     baseWarmth = 28f;
                     thermalRadius = 10.0f;
@@ -651,8 +740,15 @@
                 float sourceBaseWarmth = 22f;
                 float sourceThermalRadius = 8.5f;
                 string smelterTag = sourceName.ToLowerInvariant();
-                // "blast" is tested first because blast furnace names may also contain "smelter".
-                if (smelterTag.Contains("blast")) { sourceBaseWarmth = 28f; sourceThermalRadius = 10.0f; }
+                // A registered custom profile overrides warmth and radius; the source keeps its own
+                // display name. Otherwise "blast" is tested first because blast furnace names may
+                // also contain "smelter".
+                if (TryGetCustomFireProfile(smelterTag, out FireSourceProfile sourceProfile))
+                {
+                    sourceBaseWarmth = sourceProfile.BaseWarmth;
+                    sourceThermalRadius = sourceProfile.ThermalRadius;
+                }
+                else if (smelterTag.Contains("blast")) { sourceBaseWarmth = 28f; sourceThermalRadius = 10.0f; }
                 else if (smelterTag.Contains("smelter")) { sourceBaseWarmth = 24f; sourceThermalRadius = 9.0f; }
 
                 Vector3 diff = src.Position - playerWarmthPos;
@@ -838,4 +934,12 @@
         public float Warmth;
         public bool IsConvection;
     }
+
+    private struct FireSourceProfile
+    {
+        public string NameFragment;
+        public float BaseWarmth;
+        public float ThermalRadius;
+        public string DisplayTag;
+    }
 }
